The result screen reveals bonus coins one at a time, 0.2 seconds each, with a vibration and a sound for every coin. With a large bonus the player has to sit through a long count before the game-over pane appears, and there is no way to hurry it. A tap during the count-up should finish it at once: the full bonus and the correct coin total shown immediately, with no further per-coin vibration or sound. The same skip should also be available to a UI button. Taps outside the count-up must change nothing.

Today ShowingGameOver computes `bonusCoin` and seeds `resultCountUpCoin`. It then runs a `while (count > 0)` loop. Each pass decrements `count`, writes `bonusCoin - count` into `bonusCoinTx`, and calls `gc.SetCoin(bonusCoin - count, bonusCoin)`. It then fires `AudioManager.ShortVibe()` and `AudioManager.Se(SeData.HitItem)` and yields `WaitForSeconds(0.2f)`. The loop's length is tied to the bonus, and nothing can shorten it. A bonus of 10 costs two full seconds of vibrating before the one-second pause and the save. Larger bonuses scale linearly.

The change I want is a skip flag the loop consults. I don't want a change to the step size. The reason is `gc.SetCoin`. `UpdateCoinInResultBonus` adds exactly one to `resultCountUpCoin` per call, so the controller probably expects one SetCoin call per revealed coin. If I jumped straight to the final value, the HUD total and whatever SetCoin does per step could disagree. So on skip I keep iterating and keep every SetCoin call with its current arguments. The only things that stop are the vibration, the sound and the wait. The remaining steps then run in a single frame, and the end state is identical to a normal count-up.

There are two entry points. A public `SkipResultCountUp` lets a button be wired in the inspector. It returns early unless the count-up is running. `Update` also checks `Input.GetMouseButtonDown(0)` while `isCountingUp` is set and calls the same method. Unity maps a single touch onto mouse button 0, so this covers taps on devices without a dedicated button. `Update` currently returns immediately when `isNewScore` is false, so the tap check has to come before that early return. Otherwise it would only work on runs that set a new best score. The best-score blink logic after it stays exactly as it is.

Two new private booleans hold the state. `isCountingUp` becomes true just before the loop and false right after it. `isSkipCountUp` is cleared right before the loop starts. That ordering matters for one edge case. A tap during the preceding 0.2 second wait, while the result coins are only just appearing, is ignored by `SkipResultCountUp` because `isCountingUp` is still false. It therefore cannot pre-skip a count the player never saw. If the bonus is zero or less, the loop body never runs, and `isCountingUp` goes true and false in the same frame with no effect.

A skip requested mid-wait takes effect when that wait ends. The coin that was just shown already had its sound. The remaining coins are then applied instantly. Here is a bonus of 10 with a tap during the wait after the third coin. Under the present lines, `bonusCoinTx` steps 1 through 10 over 2.0 seconds with ten vibrations. Under the new lines, it shows 1, 2 and 3 over about 0.6 seconds with three vibrations. After that wait ends, the loop calls `gc.SetCoin` with 4 through 10 in one frame, and `bonusCoinTx` ends at "10". Without any tap, the new loop behaves exactly like the old one.

I leave the one-second pause after the loop and everything from `gc.SaveResult()` on unchanged. Saving and the ad and popup decisions do not depend on how the count finished. The pause is also the moment the player sees the final figure.

I also considered starting a separate coroutine, and calling `StopCoroutine` on skip. That would strand the loop's remaining SetCoin calls and the save that follows. ShowingGameOver is started by name, and stopping it would stop the whole result flow. The flag keeps a single coroutine in charge.

A test should pin down several things. With no skip, the sequence of SetCoin arguments and the number of sounds match today. A skip at step k yields k sounds and still produces SetCoin calls for every value from 1 to `bonusCoin`, and `bonusCoinTx` shows the full bonus. A skip requested before the loop or after it does nothing. A second game over in the same controller starts with the skip cleared.

@@ -64,6 +64,12 @@
     /// </summary>
     private int resultCountUpCoin = 0;
 
+    /// <summary>
+    /// True while ShowingGameOver is revealing bonus coins; skip requests are accepted only then.
+    /// </summary>
+    private bool isCountingUp = false;
+    private bool isSkipCountUp = false;
+
     private bool isNewScore = false;
     private float blinkTime;
 
@@ -178,6 +184,17 @@
         SetPauseBtnAndAttackLvPane(false);   
     }
 
+    /// <summary>
+    /// Finishes the bonus-coin count-up at once. Can be wired to a button; a tap anywhere also calls
+    /// it while the count-up runs. Ignored at any other time.
+    /// </summary>
+    public void SkipResultCountUp() {
+        if (!isCountingUp) {
+            return;
+        }
+        isSkipCountUp = true;
+    }
+
     private IEnumerator ShowingGameOver() {
         yield return null;
         // The bonus is fixed before counting, so the loop and gc.SetCoin share one target.
@@ -195,16 +212,24 @@
         //Count Up
         resultCountUpCoin = gc.Data.Coin + DataManager.Coin;
         // Each pass reveals one more bonus coin every 0.2 seconds, so a bonus of 3 shows 1, 2, 3
-        // over 0.6 seconds; a bonus of zero or less skips the loop.
+        // over 0.6 seconds; a bonus of zero or less skips the loop. A skip request makes the
+        // remaining passes run in one frame.
+        isSkipCountUp = false;
+        isCountingUp = true;
         while (count > 0) {
             count--;
             int coinNum = bonusCoin - count;
             bonusCoinTx.text = coinNum.ToString("N0");
             gc.SetCoin(bonusCoin - count, bonusCoin);
+            // After a skip every remaining coin is still applied, but without vibration, sound or waits.
+            if (isSkipCountUp) {
+                continue;
+            }
             AudioManager.ShortVibe();
             AudioManager.Se(SeData.HitItem);
             yield return new WaitForSeconds(0.2f);
         }
+        isCountingUp = false;
 
         yield return new WaitForSeconds(1f);
 
@@ -252,6 +277,12 @@
 
 
     void Update() {
+        // A tap during the bonus count-up finishes it; checked before the best-score blink so it
+        // works whether or not this run set a new best.
+        if (isCountingUp && Input.GetMouseButtonDown(0)) {
+            SkipResultCountUp();
+        }
+
         if (!isNewScore) {
             return;
         }
